The profile popup can only show the signed-in player. It has a friend kind of profile, but nothing can select it, and that case fills in nothing, so players cannot look at a friend's profile. Let other screens open the popup for a friend from that friend's player data, showing the friend's own character, level, rank and scores. The view must be read-only: rename, VIP, guild and NyaCode do nothing there, experience progress is hidden, and leaving never triggers a profile character request. The signed-in player's own profile must behave exactly as it does today.

The popup already carries the idea of showing somebody else. `ProfileType` has a Friend value, `InitProfile` has a case for it, and `profilePlayer` holds the player whose data goes into the widgets. None of it is connected: the only thing that ever sets `type` is `OpenMyProfile`, which always sets Mine, and the Friend case is a bare break. If the type were Friend today, the window would open with whatever text the widgets last held.

The first need is a way in. I want a public entry beside `OpenMyProfile` that takes a `PlayerData.PlayerInfo`, because that is already the type of `profilePlayer` and the type the fill code reads from. The friend's screen probably has such a record, or can build one from its reply. I leave the fetching of that data to the caller, so the popup needs no new message to the server and no waiting state of its own.

`OpenMyProfile` itself has to stay as it is for its callers. The HUD level display, the menu and both ranking elements call it with true, so its name, its parameter and its default remain. Finding the popup and choosing between the two push calls is the same work for both kinds, so I move that into one private function that takes the type and the player, and both public functions become single calls to it.

An alternative is to give `OpenMyProfile` an optional player argument. That reads badly, since the name promises the own profile, and it would need some marker for "no player given". Two entries with honest names are clearer, and the private enum stays private because callers choose a function and never a type.

The fill function needs a new name, because it now serves both kinds; `SetProfile` says what it does. Its name and ID texts already come from `profilePlayer`, so they work for a friend as they stand. The character model does not: it is built from `PlayerData.player.profile_id`. Say the signed-in player has profile_id 3 and the friend has 7. The present lines would put the friend's name above character 3. Reading the id from `profilePlayer` gives 7 for the friend and still gives 3 for the own profile, where `InitProfile` sets `profilePlayer` to `PlayerData.player`.

The experience gauge needs more thought. The present condition shows the numbers only when `now_exp` and `next_exp` differ and the level is not maxed; otherwise it shows the Max label and a full gauge. A friend's record probably does not always carry experience. With 0 and 0, the present lines take the else branch, show Max and set the slider to 1, which is a false statement about a friend who may be at level 5.

I could test for 0 and 0 and treat it as unknown, but that would change what the own profile shows for the same values, and it guesses at what the data means. Experience is the owner's own progress and a visitor has no use for it, so I hide the whole gauge on a friend's profile and leave level and rank in place. The gauge object has to be switched on again for the own profile, since the same popup object probably serves both, so its active state is set on every fill rather than only when hiding.

That makes the level cap check belong to the gauge alone, because `isLvMax` is used nowhere but in the gauge condition. I move the check and the gauge code together into `SetExpGauge`, called only for Mine. The calculation itself is untouched: with `now_exp` 300 and `next_exp` 1200 below the cap, the own profile gets the two numbers and a slider value of 0.25, before and after. For a friend, neither the level table lookup nor the division runs.

The next part is what a tap may do. Rename, VIP, guild and NyaCode all go through `CheckRequestProfile` today and then act for the signed-in player. Opening the rename input from a friend's profile would rename the wrong person from the user's point of view. I route these four through a small `RunOwnerAction`, which does nothing unless the type is Mine and otherwise hands over to `CheckRequestProfile`. One function keeps the rule in one place instead of four copies of the same test.

It is tempting to put that refusal into `CheckRequestProfile` itself, but I expect the back and menu buttons to rely on it too, and a friend's profile that cannot be closed would be worse than the present gap. So that function keeps running its action in every case, and only the question of whether a request comes first depends on the type.

On that question, the present lines compare `cacheProfileID` with `PlayerData.player.profile_id` and send a request when they differ. Take a cached id of 3 and a player whose id is now 5. On the own profile that must still open the backdrop and send 5. On a friend's profile the difference has nothing to do with what is on screen, so the action should run at once. Adding the type to the condition gives exactly that. The shared opening function also fills the cache for both kinds, so the field never holds an older opening's value.

`InitProfile` treats the two kinds slightly differently on purpose. For Mine it takes `PlayerData.player` afresh each time it runs, so a rename made elsewhere appears when the popup opens again. For Friend it keeps the record handed over at opening, which lets the profile be drawn again if the popup is reopened from the stack. The limit is that the popup remembers one target, so the last opening decides whose profile is shown. The Ranking case stays empty: its data sits in the separate `dailyRanking` field of another type, and mapping that is its own piece of work.

Two things still have to be checked in the scene. The path of the gauge object is already used for the slider, and its children are already switched on and off through `widgets`, so I expect switching the parent to work in the same way, but the layout should look right with that space empty. I also leave the four buttons visible on a friend's profile, since I do not know their object paths; they simply do not respond, which is how the avatar tap probably treats other types already.

A test should open a friend whose profile_id differs from the signed-in player's and check the name, the character model and the hidden gauge, including a record with 0 and 0 experience. It should tap the four owner actions and see nothing open, then leave with a cached id that differs from the player's and see no request sent. It should finish by opening the own profile straight after a friend's, to confirm that the gauge is back, the actions respond and a changed character still sends its request before leaving.

@@ -1,10 +1,11 @@
 /*
- * Shows the signed-in player's own profile in a popup and keeps the shown profile character in
- * step with the server before leaving it. OpenMyProfile sets the popup to Mine and caches the
- * player's current profile_id, then pushes the popup. Open fills the widgets through InitProfile
- * and SetMyProfile, then registers the profile-character reply handler, which Closed releases.
- * Most navigation actions go through CheckRequestProfile: when PlayerData.player.profile_id no
- * longer matches the cached id, it stores the action, shows the backdrop and sends
+ * Shows a profile in a popup: the signed-in player's own, or a friend's as a read-only view.
+ * OpenMyProfile and OpenFriendProfile choose the type and the player, cache the signed-in
+ * player's current profile_id and push the popup. Open fills the widgets through InitProfile and
+ * SetProfile, then registers the profile-character reply handler, which Closed releases.
+ * The own profile keeps its profile character in step with the server before leaving it. Most
+ * navigation actions go through CheckRequestProfile: when PlayerData.player.profile_id no longer
+ * matches the cached id on the own profile, it stores the action, shows the backdrop and sends
  * SendProfileCharacter. The reply handler then hides the backdrop, updates the cache and runs the
  * stored action once.
  */
@@ -25,10 +26,14 @@
 	public WidgetAccessor widgets;
 
 	/// <summary>
-	/// Only OpenMyProfile sets this, and InitProfile fills the widgets only for Mine.
+	/// Set by OpenMyProfile and OpenFriendProfile; InitProfile fills the widgets for Mine and
+	/// Friend, and only Mine allows actions on the account.
 	/// </summary>
 	private ProfileType type = ProfileType.Mine;
 
+	/// <summary>
+	/// Player whose profile is shown: PlayerData.player for Mine, the given player for Friend.
+	/// </summary>
 	private PlayerData.PlayerInfo profilePlayer;
 
 	private PlayerData.DailyRankingUserInfo dailyRanking;
@@ -47,7 +52,7 @@
 	private System.Action callbackAvatar;
 
 	/// <summary>
-	/// Owned by this popup: destroyed on Close and before SetMyProfile builds a new one.
+	/// Owned by this popup: destroyed on Close and before SetProfile builds a new one.
 	/// </summary>
 	private CharacterModel charaModel;
 
@@ -76,12 +81,27 @@
 	//--------------------------------------------------
 
 	public static void OpenMyProfile(bool _dispose = true)
+	{
+		OpenProfile(ProfileType.Mine, PlayerData.player, _dispose);
+	}
+
+	/// <summary>
+	/// Opens a read-only profile of another player. The caller supplies the player data; the popup
+	/// sends no request for it.
+	/// </summary>
+	public static void OpenFriendProfile(PlayerData.PlayerInfo _friend, bool _dispose = true)
+	{
+		OpenProfile(ProfileType.Friend, _friend, _dispose);
+	}
+
+	private static void OpenProfile(ProfileType _type, PlayerData.PlayerInfo _player, bool _dispose)
 	{
 		PopupProfile popup = ((PopupProfile)GeneralRoot.popup.Find("Profile"));
 		// Find gives null when no popup is registered as "Profile"; then nothing opens.
 		if (popup != null)
 		{
-			popup.type = ProfileType.Mine;
+			popup.type = _type;
+			popup.profilePlayer = _player;
 			popup.cacheProfileID = PlayerData.player.profile_id;
 
 			// The flag only chooses which of the two popup-stack calls opens the popup.
@@ -168,28 +188,28 @@
 
 	public void OnClick_Rename()
 	{
-		CheckRequestProfile(() => {
+		RunOwnerAction(() => {
 			PopupInputName.OpenChangeName();
 		});
 	}
 
 	public void OnClick_Vip()
 	{
-		CheckRequestProfile(() => {
+		RunOwnerAction(() => {
 			GeneralRoot.popup.PushOpen("VipList");
 		});
 	}
 
 	public void OnClick_Guild()
 	{
-		CheckRequestProfile(() =>{
+		RunOwnerAction(() =>{
 			Debug.Log("OnClick Guild");
 		});
 	}
 
 	public void OnClick_NyaCode()
 	{
-		CheckRequestProfile(() => {
+		RunOwnerAction(() => {
 			GeneralRoot.popup.PushOpen("NyaCode");
 		});
 	}
@@ -241,11 +261,15 @@
 			case ProfileType.Mine:
 				{
 					profilePlayer = PlayerData.player;
-					SetMyProfile();
+					SetProfile();
 				}
 				break;
 
 			case ProfileType.Friend:
+				{
+					// profilePlayer was set by OpenFriendProfile and is kept for a reopen.
+					SetProfile();
+				}
 				break;
 
 			case ProfileType.Ranking:
@@ -253,7 +277,7 @@
 		}
 	}
 
-	private void SetMyProfile()
+	private void SetProfile()
 	{
 		widgets.SetText("BaseInfo/Name", profilePlayer.name);
 		widgets.SetText("Avatar/TamanekoModel/CanvasLayerSpace/ID", string.Format(TextIDFormat, profilePlayer.displayID));
@@ -269,10 +293,9 @@
 			charaModel = null;
 		}
 
-		// The model uses PlayerData.player.profile_id, the same player as profilePlayer in the
-		// Mine case.
+		// The model belongs to the shown player, who is not the signed-in one in the Friend case.
 		charaModel = CharacterModel.NewByCharaID(
-			PlayerData.player.profile_id,
+			profilePlayer.profile_id,
 			canvasGO.transform,
 			Vector3.zero,
 			new Vector3(2.5f, 2.5f, 2.5f),
@@ -281,6 +304,57 @@
 			);
 		
 		
+		//レベルとランク表示
+		widgets.SetText("PlayerInfo/MyInfo1/LevelInfo/Level/Text", string.Format(TextLvFormat, profilePlayer.level, profilePlayer.rank));
+		widgets.ChangeImageList("PlayerInfo/MyInfo1/LevelInfo/Rank/Icon", profilePlayer.rank);
+
+		//経験値ゲージ
+		// Only the owner sees experience progress. The active state is set on every fill, because
+		// the same popup shows both kinds of profile.
+		bool isMine = (type == ProfileType.Mine);
+		widgets.SetActive("PlayerInfo/MyInfo1/LevelInfo/ExpGauge", isMine);
+		if (isMine)
+		{
+			SetExpGauge();
+		}
+
+		//VIP
+		widgets.SetImageValue("PlayerInfo/MyInfo1/VipInfo/VipLv/Value", profilePlayer.vip);
+
+		//ギルド
+		widgets.SetText("PlayerInfo/MyInfo1/GuildInfo/Name", "クリナップクリンミセス");
+
+		//High Score (Total)
+		widgets.ChangeObjectList("HighScore/Total/Score", profilePlayer.high_score > 0 ? "Play" : "NoPlay");
+		// ChangeObjectList picks the Play or NoPlay layout, and the stage and score text are
+		// written only when a score exists.
+		if (profilePlayer.high_score > 0)
+		{
+			widgets.SetText("HighScore/Total/Score/Play/Stage", GetStageName(profilePlayer.high_score_stage));
+			widgets.SetText("HighScore/Total/Score/Play/Score/Text", string.Format(TextScoreFormat, profilePlayer.high_score));
+		}
+
+		//High Score (Weekly)
+		widgets.ChangeObjectList("HighScore/Weekly/Score", profilePlayer.weekly_score > 0 ? "Play" : "NoPlay");
+		if (profilePlayer.weekly_score > 0)
+		{
+			widgets.SetText("HighScore/Weekly/Score/Play/Stage", GetStageName(profilePlayer.weekly_score_stage));
+			widgets.SetText("HighScore/Weekly/Score/Play/Score/Text", string.Format(TextScoreFormat, profilePlayer.weekly_score));
+		}
+
+		//High Score (Daily)
+		widgets.ChangeObjectList("HighScore/Daily/Score", profilePlayer.daily_score > 0 ? "Play" : "NoPlay");
+		if (profilePlayer.daily_score > 0)
+		{
+			widgets.SetText("HighScore/Daily/Score/Play/Stage", GetStageName(profilePlayer.daily_score_stage));
+			widgets.SetText("HighScore/Daily/Score/Play/Score/Text", string.Format(TextScoreFormat, profilePlayer.daily_score));
+		}
+
+		widgets.SetText("Good/Count/Score/Text", string.Format(TextGoodFormat, profilePlayer.good_count));
+	}
+
+	private void SetExpGauge()
+	{
 		bool isLvMax = false;
 
 		// Counts as maxed only at the level cap, once experience reaches one below the next
@@ -292,11 +366,6 @@
 			isLvMax = profilePlayer.experience >= (levelTble.total_exp - 1);
 		}
 
-		//レベルとランク表示
-		widgets.SetText("PlayerInfo/MyInfo1/LevelInfo/Level/Text", string.Format(TextLvFormat, profilePlayer.level, profilePlayer.rank));
-		widgets.ChangeImageList("PlayerInfo/MyInfo1/LevelInfo/Rank/Icon", profilePlayer.rank);
-
-		//経験値ゲージ
 		var gaugeValue = 0f;
 		// Shows now/next as numbers and a fraction, e.g. 300 of 1200 gives 0.25; equal values,
 		// including 0 and 0, or a maxed level show the Max label and a full gauge and skip the
@@ -318,40 +387,6 @@
 			gaugeValue = 1f;
 		}
 		widgets.SetSlider("PlayerInfo/MyInfo1/LevelInfo/ExpGauge", gaugeValue);
-
-		//VIP
-		widgets.SetImageValue("PlayerInfo/MyInfo1/VipInfo/VipLv/Value", profilePlayer.vip);
-
-		//ギルド
-		widgets.SetText("PlayerInfo/MyInfo1/GuildInfo/Name", "クリナップクリンミセス");
-
-		//High Score (Total)
-		widgets.ChangeObjectList("HighScore/Total/Score", profilePlayer.high_score > 0 ? "Play" : "NoPlay");
-		// ChangeObjectList picks the Play or NoPlay layout, and the stage and score text are
-		// written only when a score exists.
-		if (profilePlayer.high_score > 0)
-		{
-			widgets.SetText("HighScore/Total/Score/Play/Stage", GetStageName(profilePlayer.high_score_stage));
-			widgets.SetText("HighScore/Total/Score/Play/Score/Text", string.Format(TextScoreFormat, profilePlayer.high_score));
-		}
-
-		//High Score (Weekly)
-		widgets.ChangeObjectList("HighScore/Weekly/Score", profilePlayer.weekly_score > 0 ? "Play" : "NoPlay");
-		if (profilePlayer.weekly_score > 0)
-		{
-			widgets.SetText("HighScore/Weekly/Score/Play/Stage", GetStageName(profilePlayer.weekly_score_stage));
-			widgets.SetText("HighScore/Weekly/Score/Play/Score/Text", string.Format(TextScoreFormat, profilePlayer.weekly_score));
-		}
-
-		//High Score (Daily)
-		widgets.ChangeObjectList("HighScore/Daily/Score", profilePlayer.daily_score > 0 ? "Play" : "NoPlay");
-		if (profilePlayer.daily_score > 0)
-		{
-			widgets.SetText("HighScore/Daily/Score/Play/Stage", GetStageName(profilePlayer.daily_score_stage));
-			widgets.SetText("HighScore/Daily/Score/Play/Score/Text", string.Format(TextScoreFormat, profilePlayer.daily_score));
-		}
-
-		widgets.SetText("Good/Count/Score/Text", string.Format(TextGoodFormat, profilePlayer.good_count));
 	}
 
 	private string GetStageName(int _stage_id)
@@ -361,11 +396,22 @@
 		return (stage != null) ? stage.GetLocalizeName() : string.Empty;
 	}
 
+	private void RunOwnerAction(System.Action _callback)
+	{
+		// These actions work on the signed-in player's account, so a friend's profile ignores them.
+		if (type != ProfileType.Mine)
+		{
+			return;
+		}
+
+		CheckRequestProfile(_callback);
+	}
+
 	private void CheckRequestProfile(System.Action _callback)
 	{
-		// Runs the action at once when the cached id matches; otherwise it runs only after a
-		// successful server reply.
-		if (cacheProfileID != PlayerData.player.profile_id)
+		// Runs the action at once when the cached id matches or another player's profile is shown;
+		// otherwise it runs only after a successful server reply.
+		if (type == ProfileType.Mine && cacheProfileID != PlayerData.player.profile_id)
 		{
 			callbackAvatar = _callback;
 			RequestProfileCharacter();
